When a bingo reward row shows a currency, UpdateDisplay names each of the six currency types twice: once to pick the shared icon handling and again, in a switch nested inside it, to pick the description. The two lists have to be kept in step by hand, and a currency present only in the first would get a fresh icon but keep whatever description the row had before. Each currency should be stated once, together with its description. Every reward type must keep the icon, text and stored id it has today.

The currency part of UpdateDisplay is a switch inside a switch on the same variable. The outer labels gather Cash, Gold, FriendShipPoint, Manastone, Coin and Stamina, and their shared body maps the type to a RewardType, draws the icon with ShowIconAsCost and sets itemValue to 0. Then the inner switch asks again which of the same six types it is, only to choose one string for uiItemDesc. The second question has nothing new to learn, and the lists do not even run in the same order: the outer one starts with Cash and Gold, the inner one with FriendShipPoint and Cash.

The weakness shows when a currency is added. The inner switch has no default, so a type put into the outer labels and forgotten in the inner ones compiles, draws its icon, stores 0 and leaves uiItemDesc.text alone. Rows are fetched from list items in the bingo reward window, and they are probably reused as the list moves, so the stale text could be the name of an entirely different reward. Today all six types are present in both places, so no current row is wrong; what I want to remove is the need to keep them matched.

I give each currency its own case in the outer switch, and each case passes its description to one private method, ShowCurrency, that does the shared work. The label and the text then sit on neighbouring lines, and the text is a required argument, so a new currency cannot go through the shared path without one. The call to ShowIconAsCost moves over with the same flags, and so does the remark about storing 0 rather than the amount, since that is the one surprising thing in the shared body.

The other obvious way is to keep the grouped labels and move only the inner switch into a method that returns the currency's name. That shortens UpdateDisplay, but the six types would still be listed twice, now further apart, and the new method would need an answer for types it does not know. A lookup table from type to text has the same trouble, with a possible missing key in place of a missing case. Separate cases cost a few repeated calls but leave only one list.

Take Gold with value1 equal to 100. Under the present lines the outer switch matches Gold, ShowIconAsCost receives the mapped reward type and DataFunc.ConvertDecToHex(100), itemValue becomes 0, and the inner switch sets the description from UIText.CommonGold. Under the new lines the Gold case calls ShowCurrency with the type, 100 and the CommonGold string; the method makes the same icon call with the same converted amount, sets itemValue to 0 and assigns that string. The row ends up identical.

Stamina is worth following too, because its text does not share its name: it uses UIText.CommonEnergy, just as FriendShipPoint uses UIText.CommonMailFriendshipBox. Both pairings have to be carried over as they are and not tidied into something that looks more regular. With value1 equal to 5, Stamina passes ConvertDecToHex(5) to the icon and shows the CommonEnergy string both before and after.

One detail of order does shift. The description string is now looked up before the icon is drawn, since it is an argument, while today it is looked up afterwards. The lookup is probably a plain table read that does not depend on the icon, so I expect no visible effect. The amount is still converted exactly once, inside the shared method, so the cases must hand over the raw value1. The signature of UpdateDisplay stays as it is, so the reward window, which calls it both with and without a line number, needs no adjustment.

A test should run all six currencies through one and the same row, one after another, and check after each that the description is the expected string, that the icon gets the converted amount and that the stored id is 0. Reusing the row matters, because a fresh one would not reveal text left over from the previous reward. Switching from a Monster to a currency and back would also confirm that the Monster case still follows directly and is reached as before.

@@ -82,37 +82,22 @@
         switch (type)
         {
             case ServerResourceType.Cash:
+                ShowCurrency(type, value1, StringTableManager.GetString(UIText.CommonCash));
+                break;
             case ServerResourceType.Gold:
+                ShowCurrency(type, value1, StringTableManager.GetString(UIText.CommonGold));
+                break;
             case ServerResourceType.FriendShipPoint:
+                ShowCurrency(type, value1, StringTableManager.GetString(UIText.CommonMailFriendshipBox));
+                break;
             case ServerResourceType.Manastone:
+                ShowCurrency(type, value1, StringTableManager.GetString(UIText.CommonManaStone));
+                break;
 			case ServerResourceType.Coin:
+                ShowCurrency(type, value1, StringTableManager.GetString(UIText.CommonCoin));
+                break;
 			case ServerResourceType.Stamina:
-                RewardType rewardType = EnumFunctions.instance.GetRewardType(type);
-                rewardIcon.ShowIconAsCost(rewardType, DataFunc.ConvertDecToHex(value1), true, true, true, false, false, false);
-                // Currencies store 0 as the id rather than their amount.
-                itemValue = 0;
-
-                switch (type)
-                {
-                    case ServerResourceType.FriendShipPoint:
-                        uiItemDesc.text = StringTableManager.GetString(UIText.CommonMailFriendshipBox);                        
-                        break;
-                    case ServerResourceType.Cash:
-                        uiItemDesc.text = StringTableManager.GetString(UIText.CommonCash);
-                        break;
-                    case ServerResourceType.Manastone:
-                        uiItemDesc.text = StringTableManager.GetString(UIText.CommonManaStone);
-                        break;
-                    case ServerResourceType.Gold:
-                        uiItemDesc.text = StringTableManager.GetString(UIText.CommonGold);
-                        break;
-					case ServerResourceType.Stamina:
-						uiItemDesc.text = StringTableManager.GetString(UIText.CommonEnergy);
-                        break;
-					case ServerResourceType.Coin:
-						uiItemDesc.text = StringTableManager.GetString(UIText.CommonCoin);
-						break;
-                }
+                ShowCurrency(type, value1, StringTableManager.GetString(UIText.CommonEnergy));
                 break;
             case ServerResourceType.Monster:
                 CreatureData data = CreatureDataManager.GetData(value1);
@@ -164,6 +149,18 @@
         // Removed before adding, so a row updated more than once keeps a single handler on the icon.
         UIEventListener.Get(rewardIcon.uiRewardIcon.gameObject).onClick -= OnSelectedIcon;
         UIEventListener.Get(rewardIcon.uiRewardIcon.gameObject).onClick += OnSelectedIcon;
+    }
+
+    /// <summary>
+    /// Shared part of all currency rewards: the cost icon, the stored id and the description.
+    /// </summary>
+    private void ShowCurrency(ServerResourceType type, int amount, string desc)
+    {
+        RewardType rewardType = EnumFunctions.instance.GetRewardType(type);
+        rewardIcon.ShowIconAsCost(rewardType, DataFunc.ConvertDecToHex(amount), true, true, true, false, false, false);
+        // Currencies store 0 as the id rather than their amount.
+        itemValue = 0;
+        uiItemDesc.text = desc;
     }
 
     public void SetOnOff(bool on)
